Rework how the spreading dialog deals with its two editors. Which editor is current is worked out again and again from the combo index or the control's exact type: when reusing, building, disconnecting, validating and pasting. Another technique would mean touching every one of those spots. The Paste button also keeps its old state when the technique changes, so it can stay enabled over an editor that has not yet reported valid input, or over an empty panel. Paste should be disabled on every technique change until the new editor reports valid input. Everything else should behave as now.

The dialog holds its editor as a plain System.Windows.Forms.Control in m_currentControl and recovers the real type whenever it needs something from it. That happens in five spots: the check in SetControl that keeps an existing editor, the switch that builds a new one, Control_Changed, DisconnectCurrent and the Paste click handler. Each has one branch for LinearSpreadControl and one for ProfileSpreadControl, and the two branches do the same thing with a different cast.

The cost is more than repetition. Nothing ties the five spots together, so a third technique that is missed in one of them fails quietly. If it is missing from Control_Changed, the Paste button never reacts to it. If it is missing from DisconnectCurrent, the field is still cleared, but the editor keeps its subscription and is never told to disconnect.

There is also a real behavioural gap in SetControl. It swaps the editor but never touches m_btnPaste. The button only changes when Control_Changed runs, and that needs the new editor to raise Changed. Until then the button shows the verdict on an editor that has already left the panel.

Take a concrete sequence. Index 0 is selected, the LinearSpreadControl raises Changed with Valid true, and m_btnPaste.Enabled becomes true. The user then picks index 1. Under the present lines the old editor is disconnected, a fresh ProfileSpreadControl goes into the panel, and Enabled is still true unless the new editor happens to raise Changed while being added. A click calls PasteData on an editor that has not declared itself valid. Under the new lines Enabled becomes false during the swap and turns true only when the new editor raises Changed with Valid true.

The second case is an index other than 0 or 1, such as -1 for no selection. The present switch then matches nothing, so the panel is empty and m_currentControl is null. If Paste was enabled before, it still is, and clicking it calls GetType on null and throws a NullReferenceException. With the new lines the same selection leaves the panel empty and the button disabled, so an ordinary click never reaches the handler. Whether the combo can reach -1 in normal use depends on its settings, but the existing comment already allows for it.

I want one object per combo entry that owns everything specific to an editor type. A private abstract class nested in the dialog, SpreadTechnique, gets the four operations the dialog needs: Attach, Detach, Valid and Paste. LinearTechnique and ProfileTechnique implement them with a typed m_editor field, so the casts disappear. The dialog keeps an array of techniques in combo order and remembers the current one.

The obvious alternative is a shared interface on the two editors, since both already offer Changed, Valid, Disconnect and PasteData. It would be shorter here, but it means changing both controls as well, and I want this to stay within the dialog. The adapters call exactly the members the dialog already calls, in the same way, so nothing outside has to move. If the controls gain a common interface later, the adapters can shrink to almost nothing.

I also consider keeping both editors alive so that entries survive a switch. The present code deliberately disconnects the old editor and builds a new one each time, and Disconnect probably detaches it from the grid. I would have to check whether an editor can be reconnected, or whether a hidden one may go on following the grid. That is a different feature, so a fresh editor per selection stays the rule: Attach constructs it and Detach drops the reference.

For the button I choose to disable it on the swap rather than read Valid from the new editor straight away. The comment in the constructor already says that Paste stays disabled until the editor raises Changed while its Valid is true. Applying that same rule to later switches gives one behaviour instead of two, and it avoids trusting a flag on a control that has only just been constructed. The drawback is that an editor which is valid from the start but stays silent needs one change first, which is how the first editor is treated already.

The position of that assignment matters. Adding a control to a visible form can run its load code, which might raise Changed. So I disable the button before the new editor is attached and added. If the editor reports valid input during the add, Control_Changed enables the button and nothing overwrites it afterwards.

The current technique has to be recorded before Controls.Add for the same reason, because Control_Changed reads Valid from m_currentTechnique. It should not be recorded before Attach returns, though: if the editor's constructor throws, a later Detach would work on a null m_editor. Attaching, then storing, then adding covers both. In Detach the handler is removed before Disconnect is called, as it is now, so an event raised while disconnecting does not reach the dialog.

The reuse check becomes a reference comparison between the selected technique and the current one. Picking the same entry again still returns early and keeps what has been entered, and it leaves the button alone as well. When nothing is selected and nothing is current, it returns early too, which is harmless because the panel is already empty. In the constructor the techniques must exist before SelectedIndex is set to 0, since that assignment triggers SetControl; I create them right after m_gridControl is stored, because Attach reads the grid from the dialog.

Compatibility is simple. CellMatrixControl holds a SpreadingDialog and exposes it as a property of that type; the class name, the constructor signature and the registration in the constructor stay the same. Everything I introduce is private. The array order has to match the combo entries, so I note that beside the S1 and S2 fields, and the comments that speak of exact type tests, of indexes 0 and 1 and of m_currentControl get new wording. Controls.Clear does not dispose the outgoing editor today, and I leave that alone because it is a separate question.

A test should build the dialog on a grid, make the straight-line editor valid and check that Paste is enabled, then select index 1 and check that it is disabled and that the panel holds one ProfileSpreadControl. Making that editor valid should enable Paste again. Selecting index 1 once more should keep the same control instance and the enabled state. Selecting -1 should leave the panel empty and Paste disabled. Finally, after a switch, a Changed event from the old editor must not alter the button.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a spreading technique for a grid: the combo chooses straight-line or
  * seasonal/profile spreading, and SetControl swaps the matching editor control into the lower
- * panel. SetControl also subscribes to the editor's Changed event so that the Paste button follows
- * the editor's Valid flag. The dialog registers itself with the grid's cell matrix control when
+ * panel. Each combo entry has a SpreadTechnique that builds its editor, subscribes to the editor's
+ * Changed event and passes on its Valid flag, which the Paste button follows; a technique change
+ * disables Paste first. The dialog registers itself with the grid's cell matrix control when
  * constructed and clears that link when finalized. Closing only hides the form, so the same
  * instance can be shown again; the editor is disconnected only when the technique changes or on
  * Dispose.
@@ -17,7 +18,14 @@
 {
 	internal class SpreadingDialog : Form
 	{
-		private System.Windows.Forms.Control m_currentControl;
+		/// <summary>
+		/// The available techniques, in the order of the combo entries.
+		/// </summary>
+		private readonly SpreadTechnique[] m_techniques;
+		/// <summary>
+		/// The technique whose editor is in the panel, or null while the panel is empty.
+		/// </summary>
+		private SpreadTechnique m_currentTechnique;
 		private CYNEZA.Olap.UI.OlapGridControl m_gridControl;
 		/// <summary>
 		/// True while InitializeComponent runs, so combo events raised during designer setup don't
@@ -30,6 +38,7 @@
 		private System.Windows.Forms.Label label1;
 		private DevComponents.DotNetBar.Controls.ComboBoxEx m_spreadCombo;
 		private System.Windows.Forms.Panel m_controlPanel;
+		// The combo entries; their order must match m_techniques.
 		private DevComponents.Editors.ComboItem S1;
 		private DevComponents.Editors.ComboItem S2;
 
@@ -40,9 +49,12 @@
 			m_init = false;
 			
 			m_gridControl = grid;
+			m_techniques = new SpreadTechnique[] {
+				new LinearTechnique(this),
+				new ProfileTechnique(this)};
 			grid.CellMatrixControl.SpreadingDialog = this;
 
-			// Runs after m_init is cleared and the grid is stored, so the resulting
+			// Runs after m_init is cleared and the grid and techniques are stored, so the resulting
 			// SelectedIndexChanged calls SetControl and builds the straight-line editor first.
 			m_spreadCombo.SelectedIndex = 0;
 			// Stays disabled until the editor raises Changed while its Valid is true.
@@ -62,80 +74,48 @@
 
 		private void SetControl()
 		{
-			// Keeps the existing editor when it already matches the selected technique, so
+			int index = m_spreadCombo.SelectedIndex;
+			SpreadTechnique technique = (index >= 0 && index < m_techniques.Length) ? m_techniques[index] : null;
+
+			// Keeps the existing editor when its technique is already the selected one, so
 			// reselecting the same entry doesn't replace it with a new instance.
-			if (m_currentControl != null)
-			{
-				switch (m_spreadCombo.SelectedIndex)
-				{
-					case 0:
-
-						if (m_currentControl.GetType() == typeof(LinearSpreadControl))
-						{
-							return;
-						}
-						break;
-
-					case 1:
-
-						if (m_currentControl.GetType() == typeof(ProfileSpreadControl))
-						{
-							return;
-						}
-						break;
-				}
+			if (technique == m_currentTechnique)
+			{
+				return;
 			}
 
 			// The old editor is unhooked and disconnected before it leaves the panel; for an index
-			// other than 0 or 1, the panel is left empty and m_currentControl stays null.
+			// without a technique, the panel is left empty and m_currentTechnique stays null.
 			DisconnectCurrent();
 			m_controlPanel.Controls.Clear();
 
-			switch (m_spreadCombo.SelectedIndex)
-			{
-				case 0: m_currentControl = new LinearSpreadControl(this, m_gridControl);
-					((LinearSpreadControl)(m_currentControl)).Changed += new EventHandler(Control_Changed);
-					m_controlPanel.Controls.Add(m_currentControl);
-					break;
-
-				case 1: m_currentControl = new ProfileSpreadControl(this, m_gridControl);
-					((ProfileSpreadControl)(m_currentControl)).Changed += new EventHandler(Control_Changed);
-					m_controlPanel.Controls.Add(m_currentControl);
-					break;
+			// The state belonged to the old editor. Reset before the new editor is added, so that a
+			// Changed event raised while it loads is not overwritten.
+			m_btnPaste.Enabled = false;
+
+			if (technique != null)
+			{
+				System.Windows.Forms.Control editor = technique.Attach();
+				// Set before the editor enters the panel, because Control_Changed reads it.
+				m_currentTechnique = technique;
+				m_controlPanel.Controls.Add(editor);
 			}
 		}
 
 		private void Control_Changed(object sender, EventArgs args)
 		{
-			// The exact type test picks which Valid to read; the sender argument is not used.
-			if (m_currentControl.GetType() == typeof(LinearSpreadControl))
-			{
-				m_btnPaste.Enabled = ((LinearSpreadControl)(m_currentControl)).Valid;
-			}
-			else if (m_currentControl.GetType() == typeof(ProfileSpreadControl))
-			{
-				m_btnPaste.Enabled = ((ProfileSpreadControl)(m_currentControl)).Valid;
-			}
+			// Only the current technique's editor is hooked, so the sender argument is not used.
+			m_btnPaste.Enabled = m_currentTechnique.Valid;
 		}
 
 		private void DisconnectCurrent()
 		{
-			if (m_currentControl != null)
-			{
-				if (m_currentControl.GetType() == typeof(LinearSpreadControl))
-				{
-					((LinearSpreadControl)(m_currentControl)).Changed -= new EventHandler(Control_Changed);
-					((LinearSpreadControl)(m_currentControl)).Disconnect();
-				}
-				else if (m_currentControl.GetType() == typeof(ProfileSpreadControl))
-				{
-					((ProfileSpreadControl)(m_currentControl)).Changed -= new EventHandler(Control_Changed);
-					((ProfileSpreadControl)(m_currentControl)).Disconnect();
-				}
-			}
-			// Cleared even when the control matched neither editor type, so the next SetControl
-			// always builds a fresh one.
-			m_currentControl = null;
+			if (m_currentTechnique != null)
+			{
+				m_currentTechnique.Detach();
+				// Cleared so that the next SetControl always builds a fresh editor.
+				m_currentTechnique = null;
+			}
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -153,15 +133,8 @@
 
 		private void m_btnPaste_Click(object sender, EventArgs e)
 		{
-			if (m_currentControl.GetType() == typeof(LinearSpreadControl))
-			{
-				((LinearSpreadControl)m_currentControl).PasteData();
-			}
-
-			if (m_currentControl.GetType() == typeof(ProfileSpreadControl))
-			{
-				((ProfileSpreadControl)m_currentControl).PasteData();
-			}
+			// The button is only enabled while a technique is current.
+			m_currentTechnique.Paste();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -190,6 +163,101 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// One entry of the technique combo. It owns the editor while the technique is selected and
+		/// is the only code that knows the editor's concrete type. Valid, Detach and Paste may only
+		/// be used between Attach and Detach.
+		/// </summary>
+		private abstract class SpreadTechnique
+		{
+			protected readonly SpreadingDialog m_dialog;
+
+			protected SpreadTechnique(SpreadingDialog dialog)
+			{
+				m_dialog = dialog;
+			}
+
+			internal abstract bool Valid { get; }
+
+			/// <summary>
+			/// Builds a fresh editor, hooks its Changed event to the dialog and returns it.
+			/// </summary>
+			internal abstract System.Windows.Forms.Control Attach();
+
+			/// <summary>
+			/// Unhooks the Changed event, then disconnects the editor and lets go of it.
+			/// </summary>
+			internal abstract void Detach();
+
+			internal abstract void Paste();
+		}
+
+		private sealed class LinearTechnique : SpreadTechnique
+		{
+			private LinearSpreadControl m_editor;
+
+			internal LinearTechnique(SpreadingDialog dialog) : base(dialog)
+			{
+			}
+
+			internal override bool Valid
+			{
+				get { return m_editor.Valid; }
+			}
+
+			internal override System.Windows.Forms.Control Attach()
+			{
+				m_editor = new LinearSpreadControl(m_dialog, m_dialog.m_gridControl);
+				m_editor.Changed += new EventHandler(m_dialog.Control_Changed);
+				return m_editor;
+			}
+
+			internal override void Detach()
+			{
+				m_editor.Changed -= new EventHandler(m_dialog.Control_Changed);
+				m_editor.Disconnect();
+				m_editor = null;
+			}
+
+			internal override void Paste()
+			{
+				m_editor.PasteData();
+			}
+		}
+
+		private sealed class ProfileTechnique : SpreadTechnique
+		{
+			private ProfileSpreadControl m_editor;
+
+			internal ProfileTechnique(SpreadingDialog dialog) : base(dialog)
+			{
+			}
+
+			internal override bool Valid
+			{
+				get { return m_editor.Valid; }
+			}
+
+			internal override System.Windows.Forms.Control Attach()
+			{
+				m_editor = new ProfileSpreadControl(m_dialog, m_dialog.m_gridControl);
+				m_editor.Changed += new EventHandler(m_dialog.Control_Changed);
+				return m_editor;
+			}
+
+			internal override void Detach()
+			{
+				m_editor.Changed -= new EventHandler(m_dialog.Control_Changed);
+				m_editor.Disconnect();
+				m_editor = null;
+			}
+
+			internal override void Paste()
+			{
+				m_editor.PasteData();
+			}
 		}
 
 		#region Windows Form Designer generated code
